Measuring text that contains line breaks gives the wrong visible height. The gap above and below the glyphs is taken as a fixed percentage of the whole measured height. Characters from any line can set the top or bottom gap. For multi-line strings, the box that ScaleToArea fits into the area, and the alignment offset it returns, are therefore wrong.

The gaps for such text should come from the first and last lines that have visible glyphs, as a share of one line's height. Single-line text must measure exactly as it does today.

MeasureStringNear gets the font's box from MeasureString. It then walks every character of the string and lowers two percentages through Math.Min. One is the empty space above the glyphs and one is the space below them, and both start at 100 as a no-match marker. At the end TopSpace and BottomSpace are Size.Y multiplied by those percentages times 0.01f, and RealHeight is what remains. The tables were clearly tuned for a single line: the "Ag" example in the comment, with Size.Y 40, gives TopSpace 11.6, BottomSpace 0.4 and RealHeight 28.

This breaks as soon as the string holds a '\n'. MeasureString starts a new line there, so Size.Y grows with each line, but the percentages still describe the space inside one line. Take "A\ng" measured at Size.Y 80. Today the top gap is 29% of 80, which is 23.2, and the bottom gap is 1% of 80, which is 0.8, so RealHeight is 56. The real glyph tops of 'A' sit 11.6 below the box top, and the descender of 'g' ends 0.4 above its bottom. The visible height should therefore be 68, and the code underestimates it by twelve units.

A second flaw is that the scan does not care which line a character is on. For "a\nA" the 'A' on the second line pulls the top gap down to 29, although the first line's tallest glyph is the lowercase 'a' with 43. The bottom gap is set by whichever character is deepest anywhere, even if it sits on the first line and the last line ends with plain capitals. Worse still is a leading blank line. For "\nA" the current code puts the top gap at 29% of the whole box, 23.2 of 80, although the first 40 units contain nothing at all.

ScaleToArea builds on these numbers. It divides area.Y by RealHeight to choose the scale, sets Size.Y to RealHeight times scale, and shifts Add.Y up by TopSpace times scale before aligning. With a wrong RealHeight and TopSpace, multi-line text comes out too large and sits at the wrong place. The table drawing code adds tc.Add to its text position, so any multi-line cell text there is probably misplaced. The level detail screen passes level numbers and names, which are most likely single lines.

I want to measure line by line. I split the text at '\n' and run the existing per-character tables over each line separately. The top gap is then taken from the first line that has a listed character, plus one full line height for every line above it. The bottom gap is taken from the last such line, plus one full line height for every line below it. That mirrors what actually lies above the first glyph top and below the last glyph bottom.

For the line height I take Size.Y divided by the number of lines. The other option would be the font's LineSpacing. However, the percentages in the tables were tuned against Size.Y of a one-line measurement, and for a single line the division returns Size.Y itself, so the tuned numbers keep meaning the same thing. For several lines the share equals one line as long as MeasureString gives every line the same height, which is probably the normal case. Splitting on '\n' also matches how MeasureString breaks lines. A trailing newline produces an empty last line that MeasureString counts as well, and a stray '\r' left at the end of a line is not in any table, so it is ignored.

To avoid duplicating the long if/else chains, I move the existing character loop unchanged into a private helper that scans one line. The helper returns both percentages through out parameters and keeps 100 as its no-match marker. The chains themselves stay character for character; only the loop now reads from the line instead of the whole text. MeasureStringNear keeps its public signature, so both call sites compile as before.

Top and bottom are tracked independently. I keep the index of the first line whose top value is not 100 and the index of the last line whose bottom value is not 100. As far as I can tell every character in one table also appears in the other, but nothing forces that, and tracking them separately costs nothing. When no line matches, the index stays -1 and that gap is 0. This keeps today's rule that a string made only of spaces gets RealHeight equal to the full Size.Y.

Single-line results must stay exactly the same, down to the last float bit. So I compute TopSpace as lineHeight times the line index, plus lineHeight times the percentage times 0.01f. For one line the index is 0 and lineHeight is Size.Y divided by 1, which is Size.Y exactly. The first term is 0, and adding 0 to the old product gives the old value unchanged. The same holds for BottomSpace, where the count of lines below the last matching line is 0. Had I folded the index and percentage into one factor, the rounding could drift. An empty string splits into one empty line, so it keeps exactly the values it gets today.

With the new lines, "A\ng" at Size.Y 80 has a line height of 40. The top comes from line 0 at 29%, giving 11.6, and the bottom from line 1 at 1%, giving 0.4, so RealHeight is 68. "a\nA" gets a top of 43% of 40, which is 17.2, instead of 23.2. Its bottom comes from 'A' on the last line, 18% of 40, which is 7.2, instead of 14.4. "\nA" gets a top of 40 plus 11.6, which is 51.6, and a bottom of 7.2, leaving a RealHeight of 21.2, the height of one capital line. Today that string gets 42.4.

ScaleToArea needs no logic change, because it only consumes TopSpace, RealHeight and Size. For multi-line text it will now choose a smaller scale where the visible height was underestimated, and its Add.Y will land the first line's glyph tops where the alignment asks. That is the change a caller would notice, and only for text containing line breaks.

Several comments become false and need rewording. The file header should say that text with several lines is measured line by line. The TextMeasures summary should say where TopSpace and BottomSpace reach for such text. The comment about percentages of Size.Y must now talk about one line. The "Ag" example can stay, and I extend it with the "A\ng" case. The remark in ScaleToArea about the scaled visible height should say that it spans from the first line's glyph tops to the last line's glyph bottoms.

A test should pin several cases: single-line strings such as "Ag" and "   " give exactly the old TopSpace, BottomSpace and RealHeight; "A\ng" at a known size gives 11.6, 0.4 and 68; a leading blank line adds a full line to TopSpace; a trailing blank line adds a full line to BottomSpace. A ScaleToArea check for "A\ng" should confirm that Size.Y equals area.Y when the width is unrestricted.

@@ -1,7 +1,9 @@
 /*
  * Measures and fits text drawn with an XNA SpriteFont. MeasureStringNear takes the font's measured
  * box and uses fixed per-character tables to estimate how much of its height is empty above and
- * below the visible glyphs. ScaleToArea calls it and picks a scale that fits the visible height,
+ * below the visible glyphs. Text with several lines is measured line by line, so each gap is a
+ * share of one line's height, taken from the first and the last line that has visible glyphs.
+ * ScaleToArea calls it and picks a scale that fits the visible height,
  * and the width, into a target area. It returns the scaled size and an offset that aligns the
  * glyphs inside that area.
  */
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Vertical split of a measured box, where TopSpace + RealHeight + BottomSpace equals
-		/// Size.Y.
+		/// Size.Y. With several lines, TopSpace reaches the glyph tops of the first line that has
+		/// visible glyphs and BottomSpace the glyph bottoms of the last such line.
 		/// </summary>
 		public struct TextMeasures
 		{
@@ -41,115 +44,145 @@
 		{
 			var r = new TextMeasures();
 			r.Size = font.MeasureString(text);
-			// Each gap is a percentage of Size.Y and starts at 100 as a no-match marker. Every
-			// listed character lowers it through Math.Min, so the character with the smallest gap,
-			// the tallest or deepest one, sets the result.
-			byte topSpaceBack = 100;
-			byte bottomSpaceBack = 100;
-			foreach (char c in text)
-			{
-				if ("ABCDEFGHIJKLMNOPRSTUVWXYZ1234567890Qbdfhíkltij!#%&'()[]*/?@{}^`\"\\".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)29);
-				}
-				else if ("acemnorsuvwxzpqgy+:;<>".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)43);
-				}
-				else if ("$|".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)23);
-				}
-				else if ("Í".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)13);
-				}
-				else if (",.".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)74);
-				}
-				else if ("-".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)58);
-				}
-				else if ("=".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)51);
-				}
-				else if ("~".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)55);
-				}
-				else if ("_".IndexOf(c) >= 0)
-				{
-					topSpaceBack = Math.Min(topSpaceBack, (byte)88);
-				}
-
-				if ("ABCDEFGHIJKLMNOPRSTUVWXYZ1234567890abcdefhiklmnorstuvwxz!?%&.:íÍ".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)18);
-				}
-				else if ("gjypq|".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)1);
-				}
-				else if ("Q/$,\\;@".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)11);
-				}
-				else if ("[](){}".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)7);
-				}
-				else if ("+<>#".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)10);
-				}
-				else if ("'\"".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)54);
-				}
-				else if ("^*".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)45);
-				}
-				else if ("_".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)9);
-				}
-				else if ("=".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)32);
-				}
-				else if ("~".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)36);
-				}
-				else if ("-".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)39);
-				}
-				else if ("`".IndexOf(c) >= 0)
-				{
-					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)62);
-				}
-			}
-			// A string with no listed character, such as one made only of spaces, keeps 100 and
-			// gets no gap. Its RealHeight is then the full Size.Y.
-			if (topSpaceBack == 100)
-			{
-				topSpaceBack = 0;
-			}
-			if (bottomSpaceBack == 100)
-			{
-				bottomSpaceBack = 0;
-			}
+			// MeasureString starts a new line at every '\n', so Size.Y covers all lines while the
+			// tables give percentages of one line. Each line is measured on its own, and its height
+			// is taken as an equal share of Size.Y, which for one line is Size.Y itself.
+			string[] lines = text.Split('\n');
+			float lineHeight = r.Size.Y / lines.Length;
+			// The top gap comes from the first line with a listed character and adds the full lines
+			// above it. The bottom gap comes from the last such line and adds the full lines below.
+			int topLine = -1;
+			int bottomLine = -1;
+			byte topSpaceBack = 0;
+			byte bottomSpaceBack = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				byte lineTop;
+				byte lineBottom;
+				MeasureLineSpaces(lines[i], out lineTop, out lineBottom);
+				if (lineTop != 100 && topLine < 0)
+				{
+					topLine = i;
+					topSpaceBack = lineTop;
+				}
+				if (lineBottom != 100)
+				{
+					bottomLine = i;
+					bottomSpaceBack = lineBottom;
+				}
+			}
+			// A string with no listed character, such as one made only of spaces, gets no gap.
+			// Its RealHeight is then the full Size.Y.
 			// For "Ag" with Size.Y 40, the top gap is 29 and the bottom gap is 1. That gives
-			// TopSpace 11.6, BottomSpace 0.4 and RealHeight 28.
-			r.TopSpace = r.Size.Y * topSpaceBack * 0.01f;
-			r.BottomSpace = r.Size.Y * bottomSpaceBack * 0.01f;
+			// TopSpace 11.6, BottomSpace 0.4 and RealHeight 28. For "A\ng" with Size.Y 80 the
+			// line height is 40, so TopSpace stays 11.6, BottomSpace 0.4 and RealHeight is 68.
+			r.TopSpace = topLine < 0 ? 0f : lineHeight * topLine + lineHeight * topSpaceBack * 0.01f;
+			r.BottomSpace = bottomLine < 0 ? 0f : lineHeight * (lines.Length - 1 - bottomLine) + lineHeight * bottomSpaceBack * 0.01f;
 			r.RealHeight = r.Size.Y - r.TopSpace - r.BottomSpace;
 			return r;
+		}
+
+		/// <summary>
+		/// Scans one line against the tables and gives each gap as a percentage of the line's
+		/// height, or 100 when no character of the line is listed for that gap.
+		/// </summary>
+		private static void MeasureLineSpaces(string line, out byte topSpaceBack, out byte bottomSpaceBack)
+		{
+			// Each gap starts at 100 as a no-match marker. Every listed character lowers it through
+			// Math.Min, so the character with the smallest gap, the tallest or deepest one, sets
+			// the result.
+			topSpaceBack = 100;
+			bottomSpaceBack = 100;
+			foreach (char c in line)
+			{
+				if ("ABCDEFGHIJKLMNOPRSTUVWXYZ1234567890Qbdfhíkltij!#%&'()[]*/?@{}^`\"\\".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)29);
+				}
+				else if ("acemnorsuvwxzpqgy+:;<>".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)43);
+				}
+				else if ("$|".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)23);
+				}
+				else if ("Í".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)13);
+				}
+				else if (",.".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)74);
+				}
+				else if ("-".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)58);
+				}
+				else if ("=".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)51);
+				}
+				else if ("~".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)55);
+				}
+				else if ("_".IndexOf(c) >= 0)
+				{
+					topSpaceBack = Math.Min(topSpaceBack, (byte)88);
+				}
+
+				if ("ABCDEFGHIJKLMNOPRSTUVWXYZ1234567890abcdefhiklmnorstuvwxz!?%&.:íÍ".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)18);
+				}
+				else if ("gjypq|".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)1);
+				}
+				else if ("Q/$,\\;@".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)11);
+				}
+				else if ("[](){}".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)7);
+				}
+				else if ("+<>#".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)10);
+				}
+				else if ("'\"".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)54);
+				}
+				else if ("^*".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)45);
+				}
+				else if ("_".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)9);
+				}
+				else if ("=".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)32);
+				}
+				else if ("~".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)36);
+				}
+				else if ("-".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)39);
+				}
+				else if ("`".IndexOf(c) >= 0)
+				{
+					bottomSpaceBack = Math.Min(bottomSpaceBack, (byte)62);
+				}
+			}
+			// A line with no listed character, such as one made only of spaces, keeps 100 for that
+			// gap, and MeasureStringNear reads it as no match.
 		}
 
 		public enum TextAlign
@@ -177,7 +210,8 @@
 			var r = new TextCoords();
 			r.OriginalSize = measures.Size;
 			r.Scale = scale;
-			// The height is the scaled visible height, not the full font box.
+			// The height is the scaled visible height, not the full font box. For several lines it
+			// runs from the glyph tops of the first line to the glyph bottoms of the last.
 			r.Size = new Vector2(measures.Size.X * scale, measures.RealHeight * scale);
 			float addX = 0f;
 			float addY = 0f;
